A client that wants to show or record failures from a connection server has to subscribe to each error event of IHorizonServer by hand: every tunnel error, every broker error, both launch failures, and so on. It must then repeat the same list to unsubscribe, and a missed entry silently loses a failure. Let callers attach one handler to a whole family of failure events, or several families at once, and detach it the same way. Readiness events, the error code monitor and certificate errors should stay separate. Existing subscriptions and server implementations must keep working unchanged.

IHorizonServer reports failures through many separate events. The ones I care about share a single delegate type, HorizonEventHandler<HorizonError>, so one method can already serve all of them. What is missing is any way to say "all tunnel failures" or "all launch failures" in one go. The header comment itself observes that most failure events carry a HorizonError, yet a caller gets no benefit from that uniformity.

The cost falls on every consumer that wants a general error display. It writes one += per event, then one -= per event when it lets go of the server. Both lists compile happily with an entry missing. A forgotten += loses a failure without a trace, and a forgotten -= keeps the subscriber attached to the server for longer than intended. Neither mistake shows up until that particular failure occurs.

The families are mostly visible in the names and comments. The Tunnel events are described together, PrelaunchFailed and LaunchFailed stand side by side, and so do ConnectionFailed and NetworkValidationFailed. I want to turn that informal grouping into something a caller can pass as a value, so I choose a flags enum, HorizonErrorGroups, with one bit per family, plus a pair of methods that add or remove a handler for the chosen bits.

The obvious alternative is to declare combined events or new methods on the interface. HorizonServer implements IHorizonServer, and a new abstract member would stop it compiling until it gained a matching body; any test double would probably suffer the same. A default interface body would avoid that, but it needs runtime support I would have to confirm for every target. Extension methods need neither, and they read the same at the call site.

Another option is a single new event that fires for any failure. That would need the server implementation to raise it, and it would take away the choice of family. A screen that deals with launching has no use for tunnel errors, for instance. With flags, the caller picks Launch alone, or combines it with Tunnel, and the server raises exactly the events it raises today.

I also consider returning a disposable subscription object. It is tidy, but it adds another type and a second way of managing lifetime beside the ordinary event model. AddErrorHandler and RemoveErrorHandler behave like += and -=, which callers of this interface already understand. They also allow detaching only part of what was attached, for example dropping Launch while Tunnel stays.

Not everything that carries a HorizonError belongs in a family. IconReady and Loaded do carry one, but their names describe something becoming available, so they are probably raised on success too. Including them would make a general error handler run during normal loading. I leave them out of every group and say so beside Loaded, where the comment already mentions the shared payload.

ErrorCodeMonitor needs a decision as well. Its name suggests a hook for watching codes, and it may well repeat errors that are reported elsewhere; that still has to be checked against the implementation. Putting it into General could therefore deliver the same failure twice. Leaving it out is the cautious choice, since a caller can still subscribe to it directly. General then holds ErrorGeneral and ErrorWarning. CertificateError is left out for a plainer reason: it carries a different type and cannot take this handler.

BrokerSessionTimeout does go into the Broker group. It carries a HorizonError and reports something the broker did to the session, so someone asking for broker failures would expect it. BrokerSessionTimeoutWarning carries HorizonTimeoutWarning and stays outside. AuthenticationFailed gets its own bit instead of joining Connection, because a credential prompt often wants to treat a rejected login differently from an unreachable server.

Take a caller that wants tunnel and launch failures. Today that means seven subscriptions: five Tunnel events, PrelaunchFailed and LaunchFailed. With the new method it passes HorizonErrorGroups.Tunnel | HorizonErrorGroups.Launch, which is 1 | 8, or 9. The test against Tunnel gives 1 and against Launch gives 8, so both blocks run; the test against Broker, 9 & 4, gives 0 and that block is skipped. The same seven events end up subscribed, from one call.

For All, the value is 63 and every block runs, which attaches the handler to eighteen events: five tunnel, two general, six broker, two launch, one authentication and two connection. None is 0 and attaches nothing. I spell All as the combination of the named values rather than as a literal, so that a family added later is a visible addition to that expression.

Repeated and overlapping calls follow from using += and -= directly. Adding the same handler for Tunnel and then for All would normally subscribe it twice to the tunnel events, just as two hand-written += lines do, and it takes two removals to clear. Removing a group that was never attached should be harmless under normal event semantics. A lambda has to be kept in a variable if it is to be removed later, as with any event. I see no reason to invent different rules here.

One limitation is worth being honest about: a handler attached to a group receives whatever the individual event passes and is not told which event it came from. For a general display or a record of errors the HorizonError is what matters. A caller that must react differently to, say, TunnelReconnectDisallowed keeps subscribing to that event by itself, and nothing about the individual events changes.

The real maintenance risk is that the add and remove lists drift apart, so I keep the two methods next to each other with the same order and the same conditions. A test should use a fake server that counts subscriptions per event. It should check that each single group touches exactly its own events, that All reaches eighteen, that None reaches none, that adding then removing leaves every count at zero, and that Loaded, IconReady and ErrorCodeMonitor are never touched.

@@ -6,7 +6,8 @@
  * launch and manage entitlements and desktops, and configure shortcuts, app associations, folders
  * and plugins. Passwords, PINs, passcodes and tokens are passed as SecureString, as is the exposed
  * RefreshToken. IHorizonFactory.CreateServer builds a server from a Uri, and it is released
- * through IDisposable.
+ * through IDisposable. HorizonServerErrorEvents attaches one handler to whole groups of the
+ * failure events, chosen with HorizonErrorGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// This and the following Tunnel error events all carry a HorizonError, as do the BrokerError
-    /// events below.
+    /// events below. The five Tunnel events form HorizonErrorGroups.Tunnel.
     /// </summary>
     event HorizonEventHandler<HorizonError> TunnelGeneralError;
 
@@ -46,6 +47,10 @@
 
     event HorizonEventHandler ShortcutsUninstalled;
 
+    /// <summary>
+    /// Belongs to no HorizonErrorGroups value and is subscribed to on its own. ErrorGeneral and
+    /// ErrorWarning form HorizonErrorGroups.General.
+    /// </summary>
     event HorizonEventHandler<HorizonError> ErrorCodeMonitor;
 
     event HorizonEventHandler<HorizonError> ErrorGeneral;
@@ -82,6 +87,9 @@
 
     event HorizonEventHandler<string> ResumingFromWakeUpPrepareLaunch;
 
+    /// <summary>
+    /// Counted with the BrokerError events in HorizonErrorGroups.Broker.
+    /// </summary>
     event HorizonEventHandler<HorizonError> BrokerSessionTimeout;
 
     /// <summary>
@@ -115,6 +123,9 @@
 
     event HorizonEventHandler LaunchDone;
 
+    /// <summary>
+    /// PrelaunchFailed and LaunchFailed form HorizonErrorGroups.Launch.
+    /// </summary>
     event HorizonEventHandler<HorizonError> PrelaunchFailed;
 
     event HorizonEventHandler<HorizonError> LaunchFailed;
@@ -138,7 +149,8 @@
     event HorizonEventHandler<HorizonError> IconReady;
 
     /// <summary>
-    /// Loaded carries a HorizonError, as IconReady does.
+    /// Loaded carries a HorizonError, as IconReady does. Neither belongs to a HorizonErrorGroups
+    /// value.
     /// </summary>
     event HorizonEventHandler<HorizonError> Loaded;
 
@@ -154,6 +166,10 @@
     /// </summary>
     event HorizonEventHandler<IHorizonAuthentication> AuthenticationRequired;
 
+    /// <summary>
+    /// ConnectionFailed and NetworkValidationFailed form HorizonErrorGroups.Connection, while
+    /// AuthenticationFailed has HorizonErrorGroups.Authentication to itself.
+    /// </summary>
     event HorizonEventHandler<HorizonError> ConnectionFailed;
 
     event HorizonEventHandler<HorizonError> NetworkValidationFailed;
@@ -439,3 +455,122 @@
 
     void RefreshEntitlementFolders();
 }
+
+/// <summary>
+/// Groups of IHorizonServer failure events that carry a HorizonError. Values combine as flags.
+/// </summary>
+[Flags]
+public enum HorizonErrorGroups
+{
+    None = 0,
+    Tunnel = 1,
+    General = 2,
+    Broker = 4,
+    Launch = 8,
+    Authentication = 16,
+    Connection = 32,
+    All = Tunnel | General | Broker | Launch | Authentication | Connection
+}
+
+/// <summary>
+/// Attaches and detaches one handler for whole groups of failure events. CertificateError carries
+/// another type and is not covered. Both methods must list the same events.
+/// </summary>
+public static class HorizonServerErrorEvents
+{
+    /// <summary>
+    /// Works like += on every event of the given groups, so adding a handler twice calls it twice.
+    /// </summary>
+    public static void AddErrorHandler(this IHorizonServer server, HorizonErrorGroups groups, HorizonEventHandler<HorizonError> handler)
+    {
+        if ((groups & HorizonErrorGroups.Tunnel) != 0)
+        {
+            server.TunnelGeneralError += handler;
+            server.TunnelReconnectDisallowed += handler;
+            server.TunnelSocketError += handler;
+            server.TunnelNetworkInterrupted += handler;
+            server.TunnelDisconnected += handler;
+        }
+
+        if ((groups & HorizonErrorGroups.General) != 0)
+        {
+            server.ErrorGeneral += handler;
+            server.ErrorWarning += handler;
+        }
+
+        if ((groups & HorizonErrorGroups.Broker) != 0)
+        {
+            server.BrokerErrorNotInCompliance += handler;
+            server.BrokerErrorNotEntitled += handler;
+            server.BrokerErrorNotAuthenticated += handler;
+            server.BrokerErrorKillSession += handler;
+            server.BrokerErrorConfiguration += handler;
+            server.BrokerSessionTimeout += handler;
+        }
+
+        if ((groups & HorizonErrorGroups.Launch) != 0)
+        {
+            server.PrelaunchFailed += handler;
+            server.LaunchFailed += handler;
+        }
+
+        if ((groups & HorizonErrorGroups.Authentication) != 0)
+        {
+            server.AuthenticationFailed += handler;
+        }
+
+        if ((groups & HorizonErrorGroups.Connection) != 0)
+        {
+            server.ConnectionFailed += handler;
+            server.NetworkValidationFailed += handler;
+        }
+    }
+
+    /// <summary>
+    /// Works like -= on every event of the given groups, which may be fewer than were added.
+    /// </summary>
+    public static void RemoveErrorHandler(this IHorizonServer server, HorizonErrorGroups groups, HorizonEventHandler<HorizonError> handler)
+    {
+        if ((groups & HorizonErrorGroups.Tunnel) != 0)
+        {
+            server.TunnelGeneralError -= handler;
+            server.TunnelReconnectDisallowed -= handler;
+            server.TunnelSocketError -= handler;
+            server.TunnelNetworkInterrupted -= handler;
+            server.TunnelDisconnected -= handler;
+        }
+
+        if ((groups & HorizonErrorGroups.General) != 0)
+        {
+            server.ErrorGeneral -= handler;
+            server.ErrorWarning -= handler;
+        }
+
+        if ((groups & HorizonErrorGroups.Broker) != 0)
+        {
+            server.BrokerErrorNotInCompliance -= handler;
+            server.BrokerErrorNotEntitled -= handler;
+            server.BrokerErrorNotAuthenticated -= handler;
+            server.BrokerErrorKillSession -= handler;
+            server.BrokerErrorConfiguration -= handler;
+            server.BrokerSessionTimeout -= handler;
+        }
+
+        if ((groups & HorizonErrorGroups.Launch) != 0)
+        {
+            server.PrelaunchFailed -= handler;
+            server.LaunchFailed -= handler;
+        }
+
+        if ((groups & HorizonErrorGroups.Authentication) != 0)
+        {
+            server.AuthenticationFailed -= handler;
+        }
+
+        if ((groups & HorizonErrorGroups.Connection) != 0)
+        {
+            server.ConnectionFailed -= handler;
+            server.NetworkValidationFailed -= handler;
+        }
+    }
+}
